Correlation scanning silently ignores any X or Y variant that is more than one plain word. A sentence such as "Smoking causes heart attack." is never counted when the variant is "heart attack", so the verdict comes back empty even though the corpus asserts the link. Negation markers have the same gap: "no longer" never marks a sentence as denying, so a denial is tallied as an affirmation. Variants and markers of several words should be recognised wherever those words appear in sequence. A phrase must not count as a mention of both sides by itself, and results for single-word lists must stay as they are.

The scan decides co-mention by set overlap. Each sentence becomes a set of tokens, the variants become another set, and a sentence counts only when it overlaps both the X set and the Y set. The tokens are runs of letters, digits and straight apostrophes, but the variants are only trimmed and lowercased. A variant that holds a space or a hyphen therefore sits in its set as one string that no token can equal. The comment above the overlap test says so outright.

That is a real hole for this job, because the things people correlate are often named by more than one word. Take X as "heart attack", Y as "smoking" and the sentence "Smoking causes heart attack." The tokens are smoking, causes, heart and attack, while the X set holds the single string "heart attack". There is no overlap, the sentence is skipped, and with nothing else in the corpus the verdict is zero affirming and zero denying. That reads as no evidence at all, when the sentence is a plain assertion.

Markers go through the same conversion, and there the failure is worse, because it gives a wrong answer instead of a missing one. With X as "aspirin", Y as "bleeding" and "no longer" as the only marker, "Aspirin no longer causes bleeding" passes the co-mention test, fails to overlap the marker set, and has no token ending in n't. It lands in the affirming count. A caller who lists a phrase as a marker gets the opposite polarity with no hint that the entry is inert.

The cause is that the two sides are cut up differently, and that a set forgets order. Feeding the variants through the tokenizer while keeping sets would not be enough: "heart" and "attack" could then match from opposite ends of a sentence. So I need the tokens as an ordered list, and each variant or marker as a sequence to look for in that list. The tokenizer's own loop can stay as it is, since it only adds to its collection; what changes is that the collection becomes a list, which keeps order and repeats.

Searching the raw sentence text for the variant string is the obvious shortcut, and I reject it. It would lose whole-word matching, so "ear" would turn up inside "heart", and it would treat "heart-attack" and "heart attack" as different. Running both sides through one tokenizer keeps word boundaries and makes those two spellings equal without extra rules.

To keep the cost close to a set lookup I group the phrases by their first token in a dictionary. The scan walks the sentence once, does one lookup per token, and compares the remaining words only when the first one matches. Near the end of a sentence the slice it compares is shorter than the phrase, so the sequence comparison fails on its own and needs no separate bounds check. The comparisons stay case-insensitive in the ordinal sense, as in the present sets.

Phrases bring a problem that single words barely have: one stretch of text can satisfy both sides. With X as "smoking" and Y as "smoking cessation", the sentence "Smoking cessation is hard" would contain both, though it speaks of one thing only. Counting it as affirming evidence would be a fresh false positive. So a mention has to carry its position and length, and when either one is longer than a word the two must not share tokens.

In that example the X mention starts at 0 with length 1 and the Y mention starts at 0 with length 2, so they collide and the sentence is skipped. In "Smoking cessation cuts smoking" there is a second X mention at position 3, and the Y phrase ends before it, so the sentence counts. In the heart attack sentence Y sits at 0 with length 1 and X at 2 with length 2; they are apart, and the affirming count becomes 1.

There is one exception to keep. Today a word listed on both sides lets a single occurrence satisfy both overlaps, and the sentence is counted. That is questionable, but it is current behaviour for single-word lists, so two one-word mentions are accepted even at the same position. Any pair of single-word variants that qualifies a sentence now still qualifies it afterwards, which means no existing co-mention is lost.

Tokenizing the lists opens a trap with symbols. An entry such as "C++" matches nothing today, but cut into tokens it shrinks to "c", and would then match every stray "c" in the corpus. I drop an entry that leaves one token unless that token is as long as the trimmed entry. "C++" stays unmatched as before, and an entry made only of punctuation leaves no tokens and is dropped too. Blank entries are still ignored.

On the negation side the rule stays per sentence: any marker anywhere makes it a denial, and the n't check still runs for contractions missing from the list. There is one useful side effect. A marker written with a typographic apostrophe now splits into the same two tokens as that spelling does in a sentence, so it matches where before it could not. The comment there says such spellings are not caught, which becomes false for listed ones, so it has to be reworded.

I accept two limits. Separators are ignored between the words of a phrase, so "of the heart, attack rates" would match "heart attack". Telling commas from hyphens would need the tokenizer to record what it skips, and it would also have to make room for names like "U.S." that depend on punctuation; that is more machinery than the gap warrants. And a variant that contains a marker word makes every sentence that mentions it a denial, which follows from the per-sentence rule.

Callers keep the same signatures and the same verdict type. What they notice is that counts can rise where their lists hold phrases or hyphenated names, and that sentences can move from affirming to denying where their markers do. If some caller already splits phrases into separate words to work around the gap, that keeps working, though this is worth checking. The doc comments should state the phrase behaviour and the rule about shared words, since neither is obvious from the parameter types.

Tests should pin the heart attack sentence at one affirming, the same sentence with "heart-attack", and a sentence with the two words apart or reversed at zero. They should pin "no longer" as one denying, "Smoking cessation is hard" as empty, and the version with a second "smoking" as one affirming. I also want a "C++" variant against a sentence containing a lone "c" staying empty, and a one-word variant listed on both sides still counting, because those two guard what exists today.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Corpus-grounded correlation polarity. Where does corpus EXPRESSLY assert the correlation
 /// versus negate it ("X causes Y" vs "X does not cause Y")? Retrieve sentences co-mentioning
-/// X's and Y's variants, then decide by surface negation.
+/// X's and Y's variants, then decide by surface negation. Variants and markers may be single
+/// words or phrases of several words.
 /// </summary>
 public static class CorrelationPolarity
 {
     /// <summary>
     /// Bag-of-sentences → counts. A sentence is NEGATED when it carries any explicit negation
-    /// marker. Mixed evidence (some affirm, some deny) is reported as <see cref="Verdict.Mixed"/>,
+    /// marker, whether one word or a phrase such as "no longer". Mixed evidence (some affirm,
+    /// some deny) is reported as <see cref="Verdict.Mixed"/>,
     /// not forced into a confident split.
     /// </summary>
     public static Verdict Scan(IEnumerable<string> sentences,
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Sentence/source pairs → counts. Only sentences mentioning both an X variant and a Y
-    /// variant count; the first affirming and the first denying sentence are kept as evidence.
+    /// variant count, and where a variant of several words is involved the two mentions must not
+    /// share a word. The first affirming and the first denying sentence are kept as evidence.
     /// </summary>
     public static Verdict Scan(IEnumerable<(string Sentence, string Source)> sentences,
         IReadOnlyCollection<string> xVariants,
@@ -38,9 +41,9 @@
         ArgumentNullException.ThrowIfNull(xVariants);
         ArgumentNullException.ThrowIfNull(yVariants);
         ArgumentNullException.ThrowIfNull(negationMarkers);
-        var x = ToSet(xVariants);
-        var y = ToSet(yVariants);
-        var neg = ToSet(negationMarkers);
+        var x = ToPhrases(xVariants);
+        var y = ToPhrases(yVariants);
+        var neg = ToPhrases(negationMarkers);
         int affirm = 0, deny = 0;
         Evidence? affirmE = null, denyE = null;
         foreach (var (sentence, source) in sentences)
@@ -49,15 +52,35 @@
             if (sentence is null) continue;
             var toks = Tokenize(sentence);
             // A sentence counts only when it holds at least one X variant and one Y variant as
-            // whole tokens; a variant containing spaces or punctuation can never match, because
-            // tokens never contain them.
-            if (!toks.Overlaps(x) || !toks.Overlaps(y)) continue;
+            // whole tokens. A variant containing spaces or punctuation matches as a run of
+            // consecutive tokens, so "heart attack" also finds "heart-attack".
+            var xMentions = FindMentions(toks, x);
+            if (xMentions.Count == 0) continue;
+            if (!CoMentioned(xMentions, FindMentions(toks, y))) continue;
             // Only the first sentence of each polarity is kept as evidence, and later ones just
             // raise the count. A null source becomes an empty string.
             if (IsNegated(toks, neg)) { deny++; denyE ??= new Evidence(sentence.Trim(), source ?? string.Empty); }
             else { affirm++; affirmE ??= new Evidence(sentence.Trim(), source ?? string.Empty); }
         }
         return new Verdict(affirm, deny, affirmE, denyE);
+    }
+
+    private static bool CoMentioned(List<(int Start, int Length)> xMentions,
+        List<(int Start, int Length)> yMentions)
+    {
+        foreach (var a in xMentions)
+        {
+            foreach (var b in yMentions)
+            {
+                // A word inside a longer phrase is not a second mention: "smoking cessation" alone
+                // does not also mention "smoking". One word listed on both sides still counts for
+                // both.
+                if (a.Length == 1 && b.Length == 1) return true;
+                if (a.Start + a.Length <= b.Start || b.Start + b.Length <= a.Start) return true;
+            }
+        }
+
+        return false;
     }
 
     private static IEnumerable<(string Sentence, string Source)> Pairs(IEnumerable<string> sentences)
@@ -68,45 +91,52 @@
         }
     }
 
-    private static bool IsNegated(HashSet<string> tokens, HashSet<string> neg)
+    private static bool IsNegated(List<string> tokens, Dictionary<string, List<string[]>> neg)
     {
         // Negation is judged per sentence, not per clause: any marker anywhere, even one unrelated
         // to the X–Y link, marks the whole sentence as denying.
-        if (tokens.Overlaps(neg)) return true;
+        if (FindMentions(tokens, neg).Count > 0) return true;
         // contraction forms ("doesn't", "can't", "won't")
         foreach (var t in tokens)
         {
             // Apostrophes survive tokenizing, so "doesn't" stays one token and is caught here even
-            // when the marker list omits it. A typographic apostrophe splits the word and is not
-            // caught.
+            // when the marker list omits it. A typographic apostrophe splits the word, so that
+            // spelling is caught only when the marker list holds it.
             if (t.EndsWith("n't", StringComparison.Ordinal)) return true;
         }
 
         return false;
     }
 
-    private static HashSet<string> ToSet(IReadOnlyCollection<string> items)
+    private static Dictionary<string, List<string[]>> ToPhrases(IReadOnlyCollection<string> items)
     {
-        // Blank entries are dropped and the rest are trimmed and lowercased. An empty variant
-        // collection therefore yields an empty set, which no sentence can overlap.
-        var h = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Blank entries are dropped and the rest are tokenized like sentences, then grouped by
+        // their first token. An empty variant collection therefore yields no phrases, and no
+        // sentence can mention it.
+        var h = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
         foreach (var it in items)
         {
             if (string.IsNullOrWhiteSpace(it)) continue;
-            h.Add(it.Trim().ToLowerInvariant());
+            var toks = Tokenize(it);
+            if (toks.Count == 0) continue;
+            // "C++" must not shrink to "c" and match every "c": an entry that leaves one token
+            // is kept only when that token is the whole entry.
+            if (toks.Count == 1 && toks[0].Length != it.Trim().Length) continue;
+            if (!h.TryGetValue(toks[0], out var group)) h[toks[0]] = group = new List<string[]>();
+            group.Add(toks.ToArray());
         }
 
         return h;
     }
 
-    private static HashSet<string> Tokenize(string sentence)
+    private static List<string> Tokenize(string sentence)
     {
-        var h = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var h = new List<string>();
         var sb = new StringBuilder();
         foreach (var c in sentence)
         {
             // Tokens are lowercased maximal runs of letters, digits and straight apostrophes.
-            // "X-ray causes" gives {"x", "ray", "causes"}.
+            // "X-ray causes" gives ["x", "ray", "causes"], in sentence order with repeats kept.
             if (char.IsLetterOrDigit(c) || c == '\'') sb.Append(char.ToLowerInvariant(c));
             else if (sb.Length > 0) { h.Add(sb.ToString()); sb.Clear(); }
         }
@@ -116,6 +146,24 @@
         return h;
     }
 
+
+    private static List<(int Start, int Length)> FindMentions(List<string> tokens,
+        Dictionary<string, List<string[]>> phrases)
+    {
+        var found = new List<(int Start, int Length)>();
+        for (var i = 0; i < tokens.Count; i++)
+        {
+            if (!phrases.TryGetValue(tokens[i], out var group)) continue;
+            foreach (var phrase in group)
+            {
+                // Near the end of the sentence the slice is shorter than the phrase and so differs.
+                var slice = tokens.Skip(i).Take(phrase.Length);
+                if (slice.SequenceEqual(phrase, StringComparer.OrdinalIgnoreCase)) found.Add((i, phrase.Length));
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// The evidence sentence a polarity verdict rests on, with its source.
